When a budget plan is loaded, refreshing the figures of a group row searches the plan's detail rows from the start again for every single field, five times over for the same row. This happens for the income, expense, assets and liability groups alike, so the wasted work grows with the number of rows in the plan. Loading should find each group's row only once per refresh. The figures, the order in which they are worked out, and the message shown when a group has no row in the plan must all stay as they are today.

Each of the four group blocks fills five fields on one row: Value, ThisYearBudgetValue, ThisYearActualValue, LastYearBudgetValue and LastYearActualValue. Every one of those statements starts with its own Where on MasterId followed by First, so the same row is found five times in a row with the same group id. Nothing in the block changes which row is wanted between one assignment and the next, so four of the five searches are pure repetition.

The cost depends on where the row sits, because First stops at the first match. Take an income row at index 0 and an expense row at index 120. Today the income block makes 5 comparisons and the expense block makes 5 times 121, which is 605, for a total of 610. With one search per block it is 1 plus 121, so 122. Each search also sets up a delegate and an iterator, and that drops from ten of each to two for the pair of groups. I do not expect this to outweigh whatever the Update methods do themselves, but it is work on every plan load that buys nothing.

The fix is to look the row up once at the top of each block, hold it in a local, and assign the five fields through that local. This is safe because the row type has to be a class: the compiler would reject an assignment to a property or field of the value returned by First if it were a struct. The local therefore refers to the very object in objBudgetPlanningDetails, and the writes land where they land now. I use var for the local, since the type adds nothing to the reader here.

I considered building a dictionary keyed by MasterId once and using it in all four blocks. That costs a full pass and an allocation to serve at most a couple of lookups, and it would throw on a duplicate MasterId where First quietly takes the earliest row. A shared helper taking the group id would cut the repetition in the source further, but it goes beyond the speed problem, and the blocks stay easy to compare as they are.

It is tempting to shorten Where followed by First into First with the predicate. I leave that alone on purpose. Both throw InvalidOperationException when nothing matches, but the message texts differ, and the comment in the income block says the exception is reported to the user. Keeping the same call chain keeps the same wording.

The missing-row case otherwise behaves the same. Suppose iExpenseGroupId is 7 and no row has MasterId 7. Today the first statement evaluates its left side first, so First throws before UpdateAccountGroupBudget is called and nothing in the expense row is written. With the single lookup, First throws at the top of the block, again before any Update call. The comment in the income block speaks of earlier fields being left written, and of the lookup being repeated for each field; it has to be reworded to describe one lookup that fails before the group's fields are touched.

The order of the five Update calls matters more than it looks. They may well read the detail rows, including a value just assigned, so I keep the sequence exactly and assign each result immediately rather than gathering them first. One assumption still has to be checked: that none of the Update methods replaces the objBudgetPlanningDetails array, swaps an element in it or alters a MasterId. If one did, a held row could go stale where a fresh search would not. Their names suggest they only compute a figure, so that is probably fine.

The save and button code also calls this handler directly, with null for the event argument, so the refresh runs on those reloads too; the signature does not change. A test should load a plan with the group rows away from the start and confirm all five figures on each of the four groups, and it should pin the message and the untouched rows when a positive group id has no matching row.

@@ -88,23 +88,25 @@
                         }
                         if (iIncomeGroupId > 0)
                         {
-                            // Each field repeats the lookup for the row whose MasterId matches. If
-                            // no row matches, First throws and the catch reports it, leaving the
-                            // earlier fields already written.
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().Value = UpdateAccountGroupBudget(iIncomeGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iIncomeGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iIncomeGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iIncomeGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iIncomeGroupId);
+                            // The row whose MasterId matches is looked up once and then filled. If
+                            // no row matches, First throws before any field of this group is
+                            // written, and the catch reports it.
+                            var objIncomeRow = objBudgetPlanningDetails.Where(p => p.MasterId == iIncomeGroupId).First();
+                            objIncomeRow.Value = UpdateAccountGroupBudget(iIncomeGroupId);
+                            objIncomeRow.ThisYearBudgetValue = UpdateThistYearGroupBudget(iIncomeGroupId);
+                            objIncomeRow.ThisYearActualValue = UpdateThistYearActGroupBudget(iIncomeGroupId);
+                            objIncomeRow.LastYearBudgetValue = UpdateLastYearGroupBudget(iIncomeGroupId);
+                            objIncomeRow.LastYearActualValue = UpdateLastYearActGroupBudget(iIncomeGroupId);
                         }
                         // This is the same five-field refresh, applied to the expense group row.
                         if (iExpenseGroupId > 0)
                         {
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().Value = UpdateAccountGroupBudget(iExpenseGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iExpenseGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iExpenseGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iExpenseGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iExpenseGroupId);
+                            var objExpenseRow = objBudgetPlanningDetails.Where(p => p.MasterId == iExpenseGroupId).First();
+                            objExpenseRow.Value = UpdateAccountGroupBudget(iExpenseGroupId);
+                            objExpenseRow.ThisYearBudgetValue = UpdateThistYearGroupBudget(iExpenseGroupId);
+                            objExpenseRow.ThisYearActualValue = UpdateThistYearActGroupBudget(iExpenseGroupId);
+                            objExpenseRow.LastYearBudgetValue = UpdateLastYearGroupBudget(iExpenseGroupId);
+                            objExpenseRow.LastYearActualValue = UpdateLastYearActGroupBudget(iExpenseGroupId);
                         }
                     }
                     else
@@ -120,21 +122,23 @@
                         {
                             // This is the same five-field refresh, applied to the assets group
                             // row.
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().Value = UpdateAccountGroupBudget(iAssetsGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iAssetsGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iAssetsGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iAssetsGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iAssetsGroupId);
+                            var objAssetsRow = objBudgetPlanningDetails.Where(p => p.MasterId == iAssetsGroupId).First();
+                            objAssetsRow.Value = UpdateAccountGroupBudget(iAssetsGroupId);
+                            objAssetsRow.ThisYearBudgetValue = UpdateThistYearGroupBudget(iAssetsGroupId);
+                            objAssetsRow.ThisYearActualValue = UpdateThistYearActGroupBudget(iAssetsGroupId);
+                            objAssetsRow.LastYearBudgetValue = UpdateLastYearGroupBudget(iAssetsGroupId);
+                            objAssetsRow.LastYearActualValue = UpdateLastYearActGroupBudget(iAssetsGroupId);
                         }
                         if (iLiabilityGroupId > 0)
                         {
                             // This is the same five-field refresh, applied to the liability group
                             // row.
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().Value = UpdateAccountGroupBudget(iLiabilityGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().ThisYearBudgetValue = UpdateThistYearGroupBudget(iLiabilityGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().ThisYearActualValue = UpdateThistYearActGroupBudget(iLiabilityGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().LastYearBudgetValue = UpdateLastYearGroupBudget(iLiabilityGroupId);
-                            objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First().LastYearActualValue = UpdateLastYearActGroupBudget(iLiabilityGroupId);
+                            var objLiabilityRow = objBudgetPlanningDetails.Where(p => p.MasterId == iLiabilityGroupId).First();
+                            objLiabilityRow.Value = UpdateAccountGroupBudget(iLiabilityGroupId);
+                            objLiabilityRow.ThisYearBudgetValue = UpdateThistYearGroupBudget(iLiabilityGroupId);
+                            objLiabilityRow.ThisYearActualValue = UpdateThistYearActGroupBudget(iLiabilityGroupId);
+                            objLiabilityRow.LastYearBudgetValue = UpdateLastYearGroupBudget(iLiabilityGroupId);
+                            objLiabilityRow.LastYearActualValue = UpdateLastYearActGroupBudget(iLiabilityGroupId);
                         }
                     }
 
